Every admin callback currently builds the whole command table before it runs the one command it was asked for. Each request constructs every command object, including all seven admin panel controls, even when it only saves a word filter. Commands that receive the callback object should be built only when they are the one requested. The commands built from the parameters array can stay as they are. Command names, their case-sensitive matching, what each command does and the exception for an unknown name must all stay the same.

The constructor stores the control, its page and the parameters, then calls CreateCommand, which fills `commands` with one ICommand instance for every registered name. It then runs `commands[parameter].Excute()`. All 74 entries are constructed on every request, and the header comment says so. Among them, seven `ControlCommand` entries wrap a `WELLEVAN.Control.Panel...` instance that is created inline, so each of those control constructors runs on every callback. A word-filter save pays for building the article panel, the comment panel and the rest, and then throws them away.

The entries fall into two groups by constructor. One group takes only the parameters array: the category, smile, user group, word filter, widget, extension link, plugin, misc and setting commands, 29 names in all. The other group is handed `this`: every `ControlCommand`, whether built from an .ascx path or from a panel instance, and the comment, guestbook, user and trackback commands, 45 names in all. The second group is tied to the page and to controls. It holds the costly construction, and it is the part worth deferring.

I could defer everything, but that means changing all 74 registrations and moving the whole public `commands` table to a different shape. The data commands probably just keep the action and the array, so deferring them gains little. I will leave them eager in `commands`. The 45 callback-taking entries move to a second table of factories keyed by the same names. A factory runs only when its name is the one requested.

I will not use `Func<ICommand>` or lambdas. The file uses no C# 3 features, and I do not want to depend on a newer framework assembly. A small public delegate type, `CommandFactory`, together with anonymous methods of the form `delegate { return new ControlCommand(..., this); }` compiles under the oldest compiler this code is likely to meet. The anonymous methods capture `this`, which gives each command the same callback object it gets today. `ControlCommand`, `CommentCommand` and the others are already stored as ICommand values, so their return expressions convert implicitly.

A new public method, `FindCommand`, does the lookup. It first tries `commands`. If the name is not there, it tries the factories. If a factory matches, it builds the command, adds it to `commands` and returns it. If neither table has the name, it returns `commands[name]`, which throws the same KeyNotFoundException that the indexer throws today. An unknown name therefore still fails the same way, with the same exception type and the framework's own message, and still leaves the constructor uncaught. I will adjust the comment above the call so that it refers to FindCommand.

The fallback path also needs care. When `CheckControlLength` is false, CreateCommand is skipped and both tables stay null. Today that ends in a NullReferenceException at `commands[parameter]`. With the change it ends in a NullReferenceException at `commands.TryGetValue`, so that case behaves as before.

Duplicates need care too. Today a single `Add` on a single dictionary rejects any name that is registered twice. With two tables, a name could sit in both, and the eager command would silently win. The data commands are registered between the admin controls and the later page commands, so checking at each registration would miss some orders. I will run one check at the end of CreateCommand: if any factory key is also in `commands`, it throws ArgumentException naming the key. Duplicates within either table are still rejected by that table's own `Add`. No name is duplicated today, so nothing that works now starts failing.

Both dictionaries use the default comparer. Lookups stay case-sensitive, so `savesmile` and `Install` must still arrive exactly as written, as the doc comment says. I will extend that comment to say that `commands` now holds the parameters-built commands after CreateCommand, plus the command that actually ran once it has been built.

That is the one change a caller can observe. Any code that enumerates `commands` after construction will no longer see every name. It will see the 29 data commands and the executed one, if that one came from a factory. The existing caller constructs the helper and probably relies only on what the base class renders, so this probably affects no one, but I want the comment to state it plainly. `commands[parameter]` after construction still returns the executed command in every case.

Take a save as an example, the array `{ "saveWordFilter", "", "", "", "", "", "坏词,**,false,1" }`. Today CreateCommand constructs all 74 objects, including seven panel controls and 26 other `ControlCommand` instances, and then runs the WordFilterCommand. With the change it constructs the 29 data commands and registers 45 delegates that never run. FindCommand finds `saveWordFilter` directly in `commands`, and the same WordFilterCommand instance runs with the same array.

Now take `{ "panelArticle" }`. Today all seven panels are constructed and only PanelArticle's command runs. With the change, `commands` misses, the factory for `panelArticle` builds one PanelArticle and wraps it in a ControlCommand with `this`, and `commands` gains the key `panelArticle` before the command executes. `{ "bogus" }` throws KeyNotFoundException in both versions.

Timing does not shift in any way that matters. CommentCommand and UserCommand read `Page.Request` from the callback when `Excute` runs, not when they are constructed. Building them a moment later, inside FindCommand, still happens after `Page` has been assigned and the table has been built.

The comments need updating to match. The header comment claims every command object is constructed on each request, and the panel comment says every panel control's constructor runs on each request. Both become false, and I will rewrite them to describe which group is eager and which is built on demand. I will also update the CreateCommand comment about the fresh dictionary and duplicate keys to cover both tables and the final cross-check.

A test should pin down three things. First, every existing save and delete case keeps working unchanged. Second, after a data command runs, `factories` holds all 45 callback names and `commands` does not contain `panelArticle`. Third, after `panelArticle` runs, `commands` contains it. A test that an unknown name still throws KeyNotFoundException guards the error path.

@@ -1,10 +1,10 @@
 /*
  * Dispatches one callback by name. The constructor records the source control, its page and the
- * raw parameters, builds a table that maps command names to ICommand objects, and executes the
- * entry named by the first parameter. Every request rebuilds the whole table, so every command
- * object is constructed even though only one runs; this includes seven panel controls. Commands
- * get either the parameters array directly or this callback object. CommentCommand and UserCommand
- * read the page request from the callback object when they execute.
+ * raw parameters, builds tables that map command names to ICommand objects or to factories, and
+ * executes the entry named by the first parameter. Commands that get only the parameters array are
+ * constructed up front on every request. Commands that get this callback object, including the
+ * seven panel controls, are registered as factories, and only the one that is named is constructed.
+ * CommentCommand and UserCommand read the page request from the callback object when they execute.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,19 @@
 
         /// <summary>
         /// Lookups use the default case-sensitive string comparer, so a client must send names such
-        /// as savesmile or Install exactly as they are registered.
+        /// as savesmile or Install exactly as they are registered. After CreateCommand this holds the
+        /// commands built from the parameters array; a command built by a factory is added once it runs.
         /// </summary>
         public Dictionary<string, ICommand> commands;
+        /// <summary>
+        /// Builds one command on demand.
+        /// </summary>
+        public delegate ICommand CommandFactory();
+        /// <summary>
+        /// Commands that are handed this callback object, keyed by name with the same case-sensitive
+        /// comparer. A factory runs only when its name is the one requested.
+        /// </summary>
+        public Dictionary<string, CommandFactory> factories;
        /// <summary>
        /// parameters must hold at least one element, because an empty array fails on the first
        /// index. The first element is the command name, and the full array is still stored for the
@@ -42,34 +52,54 @@
 			this.parameters = parameters;
             if (CheckControlLength)
                 CreateCommand();
-            // An unknown name makes the dictionary indexer throw KeyNotFoundException. Nothing
+            // An unknown name makes FindCommand throw KeyNotFoundException. Nothing
             // catches it here, so the exception leaves the constructor.
-            commands[parameter].Excute();  //这样所有的命令都会由一个
+            FindCommand(parameter).Excute();  //这样所有的命令都会由一个
+        }
+        /// <summary>
+        /// Returns the command registered under name. A command held in commands is returned as is;
+        /// otherwise its factory builds it and the result is stored in commands. An unknown name
+        /// reaches the indexer of commands, which throws KeyNotFoundException.
+        /// </summary>
+        public ICommand FindCommand(string name)
+        {
+            ICommand command;
+            if (commands.TryGetValue(name, out command))
+                return command;
+            CommandFactory factory;
+            if (factories.TryGetValue(name, out factory))
+            {
+                command = factory();
+                commands.Add(name, command);
+                return command;
+            }
+            return commands[name];
         }
         public void CreateCommand() {
-            // A fresh dictionary is created on each call. Add rejects duplicate keys, so
-            // registering the same name twice would throw ArgumentException while the table is
-            // being built.
+            // Fresh dictionaries are created on each call. Add rejects duplicate keys within a
+            // table, and the check at the end rejects a name held by both tables, so registering
+            // the same name twice throws ArgumentException while the tables are being built.
             commands = new Dictionary<string, ICommand>();
+            factories = new Dictionary<string, CommandFactory>();
             #region 工厂来模拟
             // Each ControlCommand entry pairs a name with a .ascx path; the admin ones all sit
-            // under /Admin/control/.
-            commands.Add("message", new ControlCommand("/Admin/control/message.ascx", this));
-            commands.Add("settings", new ControlCommand("/Admin/control/settings.ascx", this));
-            commands.Add("categoryContent", new ControlCommand("/Admin/control/categoryContent.ascx", this));
-            commands.Add("group", new ControlCommand("/Admin/control/userGroup.ascx", this));
-            commands.Add("smile", new ControlCommand("/Admin/control/smile.ascx", this));
-            commands.Add("wordFilter", new ControlCommand("/Admin/control/wordFilter.ascx", this));
-            commands.Add("database", new ControlCommand("/Admin/control/database.ascx", this));
-            commands.Add("attachments", new ControlCommand("/Admin/control/attachments.ascx", this));
-            commands.Add("announce", new ControlCommand("/Admin/control/announce.ascx", this));
-            commands.Add("linkContent", new ControlCommand("/Admin/control/linkContent.ascx", this));
-            commands.Add("misc", new ControlCommand("/Admin/control/misc.ascx", this));
-            commands.Add("widget", new ControlCommand("/Admin/control/widget.ascx", this));
-            commands.Add("extensionLink", new ControlCommand("/Admin/control/extensionLink.ascx", this));
-            commands.Add("plugins", new ControlCommand("/Admin/control/Plugins.ascx", this));
-            commands.Add("comment", new ControlCommand("/Admin/control/comment.ascx", this));
-            commands.Add("theme", new ControlCommand("/Admin/control/theme.ascx", this));
+            // under /Admin/control/. They are built only when requested.
+            factories.Add("message", delegate { return new ControlCommand("/Admin/control/message.ascx", this); });
+            factories.Add("settings", delegate { return new ControlCommand("/Admin/control/settings.ascx", this); });
+            factories.Add("categoryContent", delegate { return new ControlCommand("/Admin/control/categoryContent.ascx", this); });
+            factories.Add("group", delegate { return new ControlCommand("/Admin/control/userGroup.ascx", this); });
+            factories.Add("smile", delegate { return new ControlCommand("/Admin/control/smile.ascx", this); });
+            factories.Add("wordFilter", delegate { return new ControlCommand("/Admin/control/wordFilter.ascx", this); });
+            factories.Add("database", delegate { return new ControlCommand("/Admin/control/database.ascx", this); });
+            factories.Add("attachments", delegate { return new ControlCommand("/Admin/control/attachments.ascx", this); });
+            factories.Add("announce", delegate { return new ControlCommand("/Admin/control/announce.ascx", this); });
+            factories.Add("linkContent", delegate { return new ControlCommand("/Admin/control/linkContent.ascx", this); });
+            factories.Add("misc", delegate { return new ControlCommand("/Admin/control/misc.ascx", this); });
+            factories.Add("widget", delegate { return new ControlCommand("/Admin/control/widget.ascx", this); });
+            factories.Add("extensionLink", delegate { return new ControlCommand("/Admin/control/extensionLink.ascx", this); });
+            factories.Add("plugins", delegate { return new ControlCommand("/Admin/control/Plugins.ascx", this); });
+            factories.Add("comment", delegate { return new ControlCommand("/Admin/control/comment.ascx", this); });
+            factories.Add("theme", delegate { return new ControlCommand("/Admin/control/theme.ascx", this); });
             #endregion
 
             #region 保存栏目命令
@@ -138,50 +168,58 @@
             #endregion
 
             ////创建管理员模块控件            
-            commands.Add("panelCategory", new ControlCommand(new WELLEVAN.Control.PanelCategory(), this));
-            // Panel entries wrap control instances created right here, so every panel control's
-            // constructor runs on each request. panelUser instead uses an .ascx path.
-            commands.Add("panelArticle", new ControlCommand(new WELLEVAN.Control.PanelArticle(), this));
-            commands.Add("panelComment", new ControlCommand(new WELLEVAN.Control.PanelComment(), this));
-            commands.Add("panelArchive", new ControlCommand(new WELLEVAN.Control.PanelArchive(), this));
-            commands.Add("panelGuestBook", new ControlCommand(new WELLEVAN.Control.PanelGuestBook(), this));
-            commands.Add("panelLink", new ControlCommand(new WELLEVAN.Control.PanelLink(), this));
-            commands.Add("panelStats", new ControlCommand(new WELLEVAN.Control.PanelStatus(), this));
-            commands.Add("panelUser", new ControlCommand("/Control/panelUser.ascx", this));
+            factories.Add("panelCategory", delegate { return new ControlCommand(new WELLEVAN.Control.PanelCategory(), this); });
+            // Panel entries wrap control instances that their factories create, so a panel control's
+            // constructor runs only when that panel is requested. panelUser instead uses an .ascx path.
+            factories.Add("panelArticle", delegate { return new ControlCommand(new WELLEVAN.Control.PanelArticle(), this); });
+            factories.Add("panelComment", delegate { return new ControlCommand(new WELLEVAN.Control.PanelComment(), this); });
+            factories.Add("panelArchive", delegate { return new ControlCommand(new WELLEVAN.Control.PanelArchive(), this); });
+            factories.Add("panelGuestBook", delegate { return new ControlCommand(new WELLEVAN.Control.PanelGuestBook(), this); });
+            factories.Add("panelLink", delegate { return new ControlCommand(new WELLEVAN.Control.PanelLink(), this); });
+            factories.Add("panelStats", delegate { return new ControlCommand(new WELLEVAN.Control.PanelStatus(), this); });
+            factories.Add("panelUser", delegate { return new ControlCommand("/Control/panelUser.ascx", this); });
             ////页面控件
-            commands.Add("articleList", new ControlCommand("/Control/content.ascx", this));  //加入相应的command 再区分ascx文档
-            commands.Add("singleArticle", new ControlCommand("/Control/firstContent.ascx", this));
-            commands.Add("guestbooklist", new ControlCommand("/Control/guestbook.ascx", this));
-            commands.Add("commentlist", new ControlCommand("/Control/comment.ascx", this));
-            commands.Add("trackbacklist", new ControlCommand("/Control/trackBack.ascx", this));
-            commands.Add("userlist", new ControlCommand("/Control/user.ascx", this));
-            commands.Add("userDetails", new ControlCommand("/Control/userDetails.ascx", this));
-            commands.Add("registerView", new ControlCommand("/Control/register.ascx", this));
+            factories.Add("articleList", delegate { return new ControlCommand("/Control/content.ascx", this); });  //加入相应的command 再区分ascx文档
+            factories.Add("singleArticle", delegate { return new ControlCommand("/Control/firstContent.ascx", this); });
+            factories.Add("guestbooklist", delegate { return new ControlCommand("/Control/guestbook.ascx", this); });
+            factories.Add("commentlist", delegate { return new ControlCommand("/Control/comment.ascx", this); });
+            factories.Add("trackbacklist", delegate { return new ControlCommand("/Control/trackBack.ascx", this); });
+            factories.Add("userlist", delegate { return new ControlCommand("/Control/user.ascx", this); });
+            factories.Add("userDetails", delegate { return new ControlCommand("/Control/userDetails.ascx", this); });
+            factories.Add("registerView", delegate { return new ControlCommand("/Control/register.ascx", this); });
             
-            commands.Add("articleCommentList", new ControlCommand("/Control/commentList.ascx", this));
+            factories.Add("articleCommentList", delegate { return new ControlCommand("/Control/commentList.ascx", this); });
 
             //评论
-            commands.Add("addcomment", new CommentCommand(Action.Insert, this));
+            factories.Add("addcomment", delegate { return new CommentCommand(Action.Insert, this); });
             // From here on, the commands take this callback and an Action. CommentCommand, for
             // example, reads the form from this object's Page.Request when Excute runs.
-            commands.Add("deleteComment", new CommentCommand(Action.Delete, this));
-            commands.Add("deleteMulitComment", new CommentCommand(Action.DeleteMulit, this));
+            factories.Add("deleteComment", delegate { return new CommentCommand(Action.Delete, this); });
+            factories.Add("deleteMulitComment", delegate { return new CommentCommand(Action.DeleteMulit, this); });
 
             //留言
-            commands.Add("addGuestBook", new GuestBookCommand(Action.Insert, this));
-            commands.Add("deleteGuestBook", new GuestBookCommand(Action.Delete, this));
-            commands.Add("deleteMulitGuestbook", new GuestBookCommand(Action.DeleteMulit, this));
+            factories.Add("addGuestBook", delegate { return new GuestBookCommand(Action.Insert, this); });
+            factories.Add("deleteGuestBook", delegate { return new GuestBookCommand(Action.Delete, this); });
+            factories.Add("deleteMulitGuestbook", delegate { return new GuestBookCommand(Action.DeleteMulit, this); });
 
             //用户模块
-            commands.Add("validateUser", new UserCommand(Action.Select, this));
+            factories.Add("validateUser", delegate { return new UserCommand(Action.Select, this); });
             // validateUser maps to Action.Select, which UserCommand treats as a login check.
-            commands.Add("registerUser", new UserCommand(Action.Insert, this));
-            commands.Add("updateUser", new UserCommand(Action.Update, this));
-            commands.Add("deleteUser", new UserCommand(Action.Delete, this));
+            factories.Add("registerUser", delegate { return new UserCommand(Action.Insert, this); });
+            factories.Add("updateUser", delegate { return new UserCommand(Action.Update, this); });
+            factories.Add("deleteUser", delegate { return new UserCommand(Action.Delete, this); });
 
             //trackback
-            commands.Add("deleteTrackBack", new TrackBackCommand(Action.Delete, this));
-            commands.Add("deleteMulitTrackback", new TrackBackCommand(Action.DeleteMulit, this));
+            factories.Add("deleteTrackBack", delegate { return new TrackBackCommand(Action.Delete, this); });
+            factories.Add("deleteMulitTrackback", delegate { return new TrackBackCommand(Action.DeleteMulit, this); });
+
+            // A name may live in only one of the two tables; otherwise the eager command would
+            // silently hide the factory.
+            foreach (string name in factories.Keys)
+            {
+                if (commands.ContainsKey(name))
+                    throw new ArgumentException("Command registered twice: " + name);
+            }
         }
     }
 }
